When a text box is limited by bytes and a paste makes it too long, the whole text is cut back from its end. Pasting into the middle therefore destroys text that stood after the caret, while the pasted part stays complete.

A paste that is too long should bring in only as much of the clipboard text as fits, never half a character or half a line break. The text around the selection should survive, with the caret after the inserted part. If nothing fits, the box stays untouched. Pastes that fit, and read-only, masked or case-converting boxes, should behave as now.

The Paste branch of `PreviewCommandExecute` does very little today. It sets `TextChangingTrigger` to `EnumTextChangingTrigger.Paste`, calls `oControl.Paste()`, and sets the trigger back to `None`. Nothing there measures the clipboard or looks at where the caret is. The Japanese comment above it says that the byte limit is applied, but the call itself hands the work to the control, which knows nothing about encoded bytes.

The limit only takes effect later. The text box base class passes its whole `EditValue` and its `MaxLength` to `RestrictByteLength`, and that method sets the new value to `LeftB(sData, nMaxLength)`. By its name and arguments this keeps the head of the whole text and drops the rest. For typing at the end that is the right cut. For a paste in the middle it is the wrong one, because what falls off is text the user already had and did not touch.

An example with an encoding that uses two bytes for a kana and one for a Latin letter makes this plain. The box holds "ABCDEF" with `MaxLength` 10, the caret stands after "AB", and the clipboard holds "あいう". The pasted result "ABあいうCDEF" is 12 bytes but only 9 characters, so a limit on characters would not stop it. The cut to 10 bytes then leaves "ABあいうCD", and "EF" is lost.

With the new branch the same paste first works out the room. The text outside the selection is 6 bytes, so 4 remain. "あい" takes exactly 4, and "う" would bring the count to 6. The box ends up as "ABあいCDEF", which is 10 bytes, and every letter the user had is still there. This is what people expect of a length-limited box: the insertion gives way, not its surroundings.

I considered repairing this in `RestrictByteLength`, since that is where the cut happens. Apart from the limit object, it receives only the final string and a maximum, so it cannot know which part is new. Teaching it would mean extra parameters that the base class would have to supply. Its current result should stay as it is for its caller, so I only add a comment there saying where the cut falls and why paste is dealt with earlier.

Another route is to let the control paste, compare the text before and after, and assign a corrected `EditValue`. By then the base class has probably already trimmed the value, so the comparison would start from damaged text. Assigning the whole value would probably also disturb the caret. Deciding before the text changes avoids both, so I measure first and replace only the selection through `SelectedText`.

Most pastes do fit, and I want those to remain ordinary pastes. The new method builds the text that would result and asks `CanRestrictByteLength` whether it is over the limit. If not, it calls `oControl.Paste()` exactly as the branch does now. To be sure that the room and the limit are counted the same way, both go through one small counting method around `ByteEncoding.Encoding.GetByteCount`; the comparison in `CanRestrictByteLength` itself keeps its meaning.

Some boxes do more with pasted text than insert it. A masked box reshapes it, a box with a `CharacterCasing` other than `Normal` changes its case, and a read-only box refuses it. Writing to `SelectedText` could bypass those rules, so for all three I leave the job to `oControl.Paste()`. The same holds when the clipboard has no text, or when the selection does not lie within the string in `EditValue`, because then my measurement would mean nothing.

The clipboard is shared with other programs, and reading it can fail while one of them holds it open. WPF reports that as an `ExternalException` or a type derived from it. I catch just that and fall back to the control's own paste, so the extra read adds no new way for the command to fail. This is the reason for the new import.

Line breaks need care in two ways. When `AcceptsReturn` is false, the control's own paste probably keeps only the first line, whereas `SelectedText` might accept everything, so I cut the clipboard text at the first break before measuring. In a box with several lines, a carriage return and its line feed are counted as one unit. With 3 bytes of room and "12", a line break and "3" on the clipboard, the break would bring the count to 4, so only "12" goes in and no lone carriage return is left behind.

Surrogate pairs get the same treatment, since half a pair is not a character. I walk forward unit by unit, adding each unit's bytes, and stop at the first one that would pass the room. I prefer this to calling `LeftB` on the clipboard text, because I would have to check how that method treats pairs and line breaks. The walk ends as soon as the room is used up, so a very large clipboard costs little there.

When not even the first unit fits, the method returns without touching anything. With "ABCDEFGHI" in a box of 10 bytes and the caret after "AB", pasting "あ" would today end as "ABあCDEFGH" and lose the "I". Afterwards the box is unchanged. I also leave a selection in place in that case; deleting it and putting nothing in its place would be a strange outcome for a paste. One consequence has to be checked: with no change of value there is probably no full-length notice either.

The trigger handling around the call stays as it is, so change handlers still see `Paste` while the text is being replaced. After the insertion I call `Select` with a length of zero at the end of the inserted part, since assigning `SelectedText` probably leaves it highlighted and the next key would overwrite it. It still has to be confirmed that the control records the assignment as a single undo step; I expect so, as the usual WPF text box does this.

A test should pin down the middle paste with its exact result and caret position, a paste over a selection, where the selected bytes count as room, and a paste that exactly reaches the maximum and goes in whole. It should also cover the no-room case, a line break and a surrogate pair at the boundary, and a single-line box given several lines. Last, it should show that masked, read-only and case-converting boxes still go through the control's own paste.

@@ -6,11 +6,13 @@
  * flag, the encoding and a TextChangingTrigger. The command methods set that trigger around Paste,
  * Undo and Redo and reset it to None afterwards, and HandleEditValueChanging and
  * CanNotifyInputFullLength read it to leave those changes alone. Undo repeats until the text fits
- * and saves the earlier text on a caller-owned redo list capped at 100 entries.
+ * and saves the earlier text on a caller-owned redo list capped at 100 entries. Paste shortens
+ * the clipboard text to the bytes still free, so that text around the selection is not lost.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Text;
 
 using System.Windows.Input;
@@ -118,7 +120,7 @@
 				return false;
 			}
 
-			if (nMaxLength >= oByteLengthLimit.ByteEncoding.Encoding.GetByteCount(sData))
+			if (nMaxLength >= CountBytes(oByteLengthLimit, sData))
 			{
 				return false;
 			}
@@ -139,6 +141,8 @@
 				return false;
 			}
 
+			// The cut falls at the end of the whole text, wherever the change was made. Paste is
+			// therefore fitted to the limit before the text changes, see PasteWithinByteLength.
 			sNewValue = oByteLengthLimit.ByteEncoding.LeftB(sData, nMaxLength);
 
 			return true;
@@ -182,6 +186,7 @@
 
 		/// <summary>
 		/// Redo用イベントハンドラがExecuteメソッドを呼び出す際の処理を行います。
+		/// Paste inserts only the part of the clipboard text that fits the byte limit.
 		/// </summary>
 		public static bool PreviewCommandExecute(System.Windows.Input.RoutedUICommand oCommand,
                                                  IByteLengthLimit oByteLengthLimit,
@@ -199,7 +204,7 @@
 			{
 				// 文字列バイト数制限を行う
 				oByteLengthLimit.TextChangingTrigger = EnumTextChangingTrigger.Paste;
-				oControl.Paste();
+				PasteWithinByteLength(oByteLengthLimit, oControl);
 				oByteLengthLimit.TextChangingTrigger = EnumTextChangingTrigger.None;
 
 				return true;
@@ -266,6 +271,129 @@
 		}
 		#endregion
 
+		#region 貼り付け用メソッド
+
+		/// <summary>
+		/// 貼り付け後の文字列が最大バイト数に収まるように、クリップボードの文字列を貼り付けます。
+		/// </summary>
+		private static void PasteWithinByteLength(IByteLengthLimit oByteLengthLimit,
+		                                          DevExpress.Xpf.Editors.TextEdit oControl)
+		{
+			string sPaste = GetPasteText(oControl);
+			string sCurrent = oControl.EditValue as string;
+			if (sCurrent == null)
+			{
+				sCurrent = string.Empty;
+			}
+
+			int nStart = oControl.SelectionStart;
+			int nEnd = nStart + oControl.SelectionLength;
+
+			// Without measurable text or a usable selection the control pastes on its own.
+			if (string.IsNullOrEmpty(sPaste) || nStart < 0 || nEnd > sCurrent.Length)
+			{
+				oControl.Paste();
+				return;
+			}
+
+			string sHead = sCurrent.Substring(0, nStart);
+			string sTail = sCurrent.Substring(nEnd);
+
+			// 制限内に収まる場合は通常の貼り付けを行う
+			if (CanRestrictByteLength(oByteLengthLimit, sHead + sPaste + sTail, oControl.MaxLength) == false)
+			{
+				oControl.Paste();
+				return;
+			}
+
+			// The selected text is replaced, so its bytes count as free.
+			int nRoom = oControl.MaxLength - CountBytes(oByteLengthLimit, sHead + sTail);
+			string sFitted = TakeHeadWithinBytes(oByteLengthLimit, sPaste, nRoom);
+			if (sFitted.Length == 0)
+			{
+				// Nothing fits: text and selection stay as they are.
+				return;
+			}
+
+			oControl.SelectedText = sFitted;
+			oControl.Select(nStart + sFitted.Length, 0);
+		}
+
+		/// <summary>
+		/// Returns the clipboard text as the control would insert it, or null when the control has
+		/// to paste on its own: read-only, masked or case-converting, or the clipboard is in use.
+		/// </summary>
+		private static string GetPasteText(DevExpress.Xpf.Editors.TextEdit oControl)
+		{
+			if (oControl.IsReadOnly ||
+				oControl.MaskType != DevExpress.Xpf.Editors.MaskType.None ||
+				oControl.CharacterCasing != System.Windows.Controls.CharacterCasing.Normal)
+			{
+				return null;
+			}
+
+			string sText;
+			try
+			{
+				sText = System.Windows.Clipboard.GetText();
+			}
+			catch (ExternalException)
+			{
+				// Another program may hold the clipboard open.
+				return null;
+			}
+
+			// 単一行の場合は最初の行のみを対象とする
+			if (oControl.AcceptsReturn == false)
+			{
+				int nBreak = sText.IndexOfAny(new char[] { '\r', '\n' });
+				if (nBreak >= 0)
+				{
+					sText = sText.Substring(0, nBreak);
+				}
+			}
+
+			return sText;
+		}
+
+		/// <summary>
+		/// Returns the longest head of the text whose bytes fit the room. A surrogate pair or a
+		/// CR+LF line break is taken whole or not at all.
+		/// </summary>
+		private static string TakeHeadWithinBytes(IByteLengthLimit oByteLengthLimit, string sText, int nRoom)
+		{
+			int nLength = 0;
+			int nBytes = 0;
+			while (nLength < sText.Length)
+			{
+				int nUnit = 1;
+				if (nLength + 1 < sText.Length &&
+					(char.IsSurrogatePair(sText[nLength], sText[nLength + 1]) ||
+					(sText[nLength] == '\r' && sText[nLength + 1] == '\n')))
+				{
+					nUnit = 2;
+				}
+
+				nBytes += CountBytes(oByteLengthLimit, sText.Substring(nLength, nUnit));
+				if (nBytes > nRoom)
+				{
+					break;
+				}
+				nLength += nUnit;
+			}
+
+			return sText.Substring(0, nLength);
+		}
+
+		/// <summary>
+		/// 文字列のバイト数を返します。The text must not be null.
+		/// </summary>
+		private static int CountBytes(IByteLengthLimit oByteLengthLimit, string sText)
+		{
+			return oByteLengthLimit.ByteEncoding.Encoding.GetByteCount(sText);
+		}
+		#endregion
+
 		#region イベントハンドラ用メソッド
 
 		/// <summary>
